The GUI is fitted to the screen once, when the scene wakes. If a device is then rotated or a window resized, the centring offset, the cameras' pixel scale and the menu fade overlay all keep the old dimensions, so the GUI is off centre, no longer pixel exact, and the fade can leave part of the screen uncovered.

Let a scene ask for the GUI to follow screen size changes while it runs, and let objects under the manager hear when that happens so they can reposition. Scenes that don't ask must behave as they do today.

Everything that depends on the screen size is worked out once. Awake calls ScaledScreen.Initialize and, when maintainGuiDimensions is set, stores half the difference between the screen and the reference size in maintainOffset. The camera entry then reads Screen.height for its default field of view and its default orthographicSize, and Screen.width and Screen.height for the fade texture's pixelInset. None of these values is tied to the screen afterwards; they are plain numbers that happened to be right when the scene woke.

Take a 480x320 reference on a 480x320 screen. The offset is (0, 0), the orthographic size is 160 and the default angle is about 35.5 degrees. Rotate to 320x480 and all three stay put today. An orthographic size of 160 still spans 320 units vertically, now spread over 480 pixels, so one unit covers 1.5 pixels instead of one. The fade rectangle stays 480 by 320, which is 160 pixels short of the new height. With tracking on, the offset becomes (-80, 80), the orthographic size 240, the angle about 51.3 degrees and the overlay 320 by 480.

A resized desktop window shows the same thing less dramatically. Starting at 960x640 with the same reference, the offset is (240, 160) and the orthographic size 320. Growing to 1280x720 should give (400, 200) and 360. Today the old pair survives, so a unit becomes 1.125 pixels, which is exactly the sort of slight blur that a pixel-scale GUI is meant to avoid.

The formulas are fine; what is missing is a second moment at which they run. So I want each formula to live in one place that both the first setup and a later refresh go through. If I copied the arithmetic into a resize path, the two would sooner or later disagree, and a scene would look different after a resize than if it had started at that size. The manager keeps the offset and the ScaledScreen call, and NuGUICamera keeps the projection and overlay sizes, because only the entry knows its fieldOfView and overrideOrthographicSize settings.

The obvious shortcut is to run Awake's work again, including the ready messages. I reject that. InitializeCameras creates a fresh "Cameras" object and constructs every camera, so a second run would leave duplicates drawing the same layers. The ready messages mean first-time setup to whatever receives them: NuGUIObject works out its scale and margin in OnGUIManagerPreReady, and NuGUISpriteSheet loops over the manager's Cameras. Repeating that could build things twice. A separate message, OnGUIScreenResized, says precisely what happened and passes the manager, as the existing messages do.

That leads to making the behaviour opt-in. NuGUIObject takes MaintainOffset as its margin during pre-ready, so an object that ignores the new message probably keeps its old margin. If the cameras moved to the new scale underneath it, an existing scene would change appearance on rotation without anyone having chosen that. A public trackScreenSize field that defaults to false fits how the manager is already configured, and scenes saved without the field load with it off. Objects that want to move have to handle the message themselves; the manager can only tell them.

Detection is a comparison in Update between the current screen size and the size last applied. Comparing against what was applied, rather than what was seen in the previous frame, has a useful consequence: if tracking is switched on late, or the manager component is disabled for a while, the next Update still notices the accumulated difference. The applied size is recorded even when tracking is off, so that comparison always has a real starting point. The cost is a flag check for scenes that don't opt in and a few integer comparisons for those that do.

Order within a refresh matters. ScaledScreen and the offset come first, then the cameras, and the broadcast last, so a receiver that reads MaintainOffset or a camera in its handler gets new values rather than a mix. It also happens within the Update in which the change is noticed, before that frame is drawn.

The cameras need a handle back from the entry. The entry currently lets go of the camera once Realize returns, although it already keeps menuFadeGUITexture in a private field. I'll keep the camera beside it. Going through the manager's Cameras list instead would give cameras without their settings, and matching them to entries by index breaks as soon as one entry is not marked construct. An entry with no camera simply returns early, which also covers a camera that something else destroyed, since Unity compares a destroyed object equal to null.

The explicit settings must win after a resize just as they do at the start. A fieldOfView above zero is applied unchanged, and so is overridenOrthographicSize when overrideOrthographicSize is set. Only the defaults derived from the screen move. A camera that starts disabled is refreshed too, because the loop goes over the entries and doesn't look at enabled; otherwise switching it on later would show a stale scale.

One consequence deserves stating: with tracking on, a script that has changed a constructed camera's orthographicSize or fieldOfView directly will see its value replaced at the next size change. Such a script can reapply its value when it hears the message. I don't want to guess which values were deliberate, and the opt-in flag keeps this away from scenes that never asked for it.

A minimised window can report a width or height of zero on some platforms. Following that would give an orthographic size of zero, a degenerate projection, and a message that makes every object lay itself out against nothing. Update therefore ignores an empty screen and leaves the applied size alone. When the window returns at its former size nothing is broadcast, and if it returns at another size a single refresh follows. Inactive children are a separate limit: BroadcastMessage doesn't reach them, so an object that was inactive during a rotation should read the offset again when it is activated.

Moving the projection and overlay assignments to the end of Realize doesn't alter what a new camera ends up with. They depend only on the entry's settings and the screen, and nothing reads them while the object is being assembled. They do have to run after the fade texture exists, which is why the call sits just before the return. ScaledScreen.Initialize will now run more than once in a tracking scene; it takes the same two reference arguments each time and is probably a plain assignment, but that still has to be checked before relying on it.

The tests worth having start at one size and change to another. With tracking off, the offset, both projection values and the overlay should stay as they were, and no OnGUIScreenResized should arrive. With tracking on, 480x320 to 320x480 should give the figures above and exactly one message, with no more on later frames at the same size. A fixed angle and an overridden orthographic size should come through untouched, a disabled camera should be updated, and the number of constructed cameras should not grow.

@@ -3,7 +3,8 @@
  * cameras Camera.allCameras returns, and builds a camera for each NuGUICamera entry marked
  * construct. Only then does it broadcast the ready messages to its own object and children.
  * Realize sets each new camera to render a single layer at pixel scale, and FirstEnabledCamera
- * hands components a camera from that set.
+ * hands components a camera from that set. With trackScreenSize on, a later change of the screen
+ * size updates the offset and the constructed cameras, then broadcasts OnGUIScreenResized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
   public float audioVolume = 1;
 
   /// <summary>
+  /// Follow changes of the screen size (device rotation, window resize) while the scene runs.
+  /// Off by default, because GUI objects must handle OnGUIScreenResized to move along.
+  /// </summary>
+  public bool trackScreenSize;
+
+  /// <summary>
+  /// The screen size, in pixels, that was last applied to the offset and the cameras.
+  /// </summary>
+  private int appliedScreenWidth;
+  private int appliedScreenHeight;
+
+  /// <summary>
   /// The guiManager offset that centers the gui.
   /// </summary>
   private Vector2 maintainOffset = Vector2.zero;
@@ -37,8 +50,70 @@
       DontDestroyOnLoad(this.gameObject);
     }
     
+    this.ApplyScreenSize();
+    
+    foreach (Camera c in Camera.allCameras)
+    {
+      // Masking runs before InitializeCameras, so only cameras that already exist lose the GUI
+      // layers; each new GUI camera keeps the single layer Realize gives it.
+      c.cullingMask = c.cullingMask &~ guiCameraLayers.value;
+    }
+    
+    // Cameras are built before the broadcasts below, so receivers can already use Cameras and
+    // FirstEnabledCamera.
+    this.InitializeCameras();
+    
+    //Broadcast pre and post ready messages. 
+    this.gameObject.BroadcastMessage("OnGUIManagerPreReady", this, SendMessageOptions.DontRequireReceiver);
+    this.gameObject.BroadcastMessage("OnGUIManagerReady", this, SendMessageOptions.DontRequireReceiver);
+    
+    //Backwards compatibility
+    this.gameObject.BroadcastMessage("OnGUISystemPreReady", this, SendMessageOptions.DontRequireReceiver);
+    this.gameObject.BroadcastMessage("OnGUISystemReady", this, SendMessageOptions.DontRequireReceiver);
+  }
+
+  void Update()
+  {
+    // A minimised window can report an empty screen; keep the last usable layout until it is back.
+    if (!this.trackScreenSize || Screen.width <= 0 || Screen.height <= 0)
+    {
+      return;
+    }
+
+    if (Screen.width != this.appliedScreenWidth || Screen.height != this.appliedScreenHeight)
+    {
+      this.RefreshScreenSize();
+    }
+  }
+
+  /// <summary>
+  /// Brings the offset and the constructed cameras in line with the current screen size, then
+  /// tells this object and its children.
+  /// </summary>
+  private void RefreshScreenSize()
+  {
+    this.ApplyScreenSize();
+
+    foreach (NuGUICamera camera in this.guiCameras)
+    {
+      camera.ApplyScreenSize();
+    }
+
+    // The ready messages stand for first-time setup, so a resize has a message of its own. It goes
+    // out last, so receivers already read the new offset and cameras.
+    this.gameObject.BroadcastMessage("OnGUIScreenResized", this, SendMessageOptions.DontRequireReceiver);
+  }
+
+  /// <summary>
+  /// Computes the values the manager itself derives from the screen size, and records that size.
+  /// </summary>
+  private void ApplyScreenSize()
+  {
     ScaledScreen.Initialize(referenceScreenWidth, referenceScreenHeight);
-    
+
+    this.appliedScreenWidth = Screen.width;
+    this.appliedScreenHeight = Screen.height;
+
     if (this.maintainGuiDimensions)
     {
       // This is half the size difference, so a 960x640 screen with a 480x320 reference gives (240,
@@ -46,25 +121,6 @@
       this.maintainOffset.x = (Screen.width - this.referenceScreenWidth) / 2f;
       this.maintainOffset.y = (Screen.height - this.referenceScreenHeight) / 2f;
     }
-    
-    foreach (Camera c in Camera.allCameras)
-    {
-      // Masking runs before InitializeCameras, so only cameras that already exist lose the GUI
-      // layers; each new GUI camera keeps the single layer Realize gives it.
-      c.cullingMask = c.cullingMask &~ guiCameraLayers.value;
-    }
-    
-    // Cameras are built before the broadcasts below, so receivers can already use Cameras and
-    // FirstEnabledCamera.
-    this.InitializeCameras();
-    
-    //Broadcast pre and post ready messages. 
-    this.gameObject.BroadcastMessage("OnGUIManagerPreReady", this, SendMessageOptions.DontRequireReceiver);
-    this.gameObject.BroadcastMessage("OnGUIManagerReady", this, SendMessageOptions.DontRequireReceiver);
-    
-    //Backwards compatibility
-    this.gameObject.BroadcastMessage("OnGUISystemPreReady", this, SendMessageOptions.DontRequireReceiver);
-    this.gameObject.BroadcastMessage("OnGUISystemReady", this, SendMessageOptions.DontRequireReceiver);
   }
 
   void InitializeCameras()
@@ -153,6 +209,11 @@
   public float menuFadingTime = 1;
 
   /// <summary>
+  /// The camera built by Realize, or null while this entry has not been constructed.
+  /// </summary>
+  private Camera constructedCamera;
+
+  /// <summary>
   /// Constructs a camera (gameobject) and returns it.
   /// </summary>
   /// <returns>The camera GameObject.</returns>
@@ -186,30 +247,8 @@
     cameraComponent.clearFlags = CameraClearFlags.Depth;
     cameraComponent.backgroundColor = Color.black;
 
-    // Without a given angle, the vertical angle makes the view Screen.height units tall at
-    // distance 500; e.g. height 320 gives 2*atan(0.32), about 35.5 degrees.
-    if (fieldOfView > 0)
-    {
-      cameraComponent.fieldOfView = fieldOfView;
-    }
-    else
-    {
-      // pixel perfect lock
-      cameraComponent.fieldOfView = Mathf.Atan (0.5f * Screen.height / 500) * 2 * Mathf.Rad2Deg;
-    }
-
     cameraComponent.cullingMask = 1 << layerValue;
     cameraComponent.orthographic = (mode == CameraMode.Standard);
-
-    if (overrideOrthographicSize)
-    {
-      cameraComponent.orthographicSize = overridenOrthographicSize;
-    }
-    else
-    {
-      // Half the screen height makes one world unit one pixel, e.g. 160 for a 320-pixel screen.
-      cameraComponent.orthographicSize = Screen.height / 2f;
-    }
 
     // Default depth falls as the layer rises, e.g. layer 8 gives 60 and layer 9 gives 55, so
     // lower-numbered layers draw on top.
@@ -222,7 +261,7 @@
     if (enableMenuFading)
     {
       menuFadeGUITexture = cameraGO.AddComponent( typeof(GUITexture) ) as GUITexture;
-      menuFadeGUITexture.pixelInset = new Rect( 0, 0, Screen.width, Screen.height );
+      // ApplyScreenSize, called below, stretches the overlay over the screen.
       // The full-screen overlay starts fully transparent; ScreenFader receives the fade time.
       Color c = menuFadeGUITexture.color;
       c.a = 0;
@@ -233,6 +272,49 @@
     }
     
 
+    constructedCamera = cameraComponent;
+    ApplyScreenSize();
+
     return cameraGO;
   }
+
+  /// <summary>
+  /// Sets everything on the constructed camera that depends on the screen size. Does nothing for
+  /// an entry without a camera.
+  /// </summary>
+  public void ApplyScreenSize()
+  {
+    if (constructedCamera == null)
+    {
+      return;
+    }
+
+    // Without a given angle, the vertical angle makes the view Screen.height units tall at
+    // distance 500; e.g. height 320 gives 2*atan(0.32), about 35.5 degrees.
+    if (fieldOfView > 0)
+    {
+      constructedCamera.fieldOfView = fieldOfView;
+    }
+    else
+    {
+      // pixel perfect lock
+      constructedCamera.fieldOfView = Mathf.Atan (0.5f * Screen.height / 500) * 2 * Mathf.Rad2Deg;
+    }
+
+    if (overrideOrthographicSize)
+    {
+      constructedCamera.orthographicSize = overridenOrthographicSize;
+    }
+    else
+    {
+      // Half the screen height makes one world unit one pixel, e.g. 160 for a 320-pixel screen.
+      constructedCamera.orthographicSize = Screen.height / 2f;
+    }
+
+    // Only entries with enableMenuFading have an overlay.
+    if (menuFadeGUITexture != null)
+    {
+      menuFadeGUITexture.pixelInset = new Rect( 0, 0, Screen.width, Screen.height );
+    }
+  }
 }
